The chart accepts dates in three forms: six digits, eight digits and day/month/year. The tests never check that these forms mean the same day. The first test mixes them across different bars, so a form that parses to a neighbouring day would still pass. The rejection test only tries a malformed start date, never a malformed end date. The drag test checks only horizontal movement, so a bar that jumps rows while being dragged along its own row would go unnoticed. The suite should pin all three down.

The first test adds three bars with different date forms. Bar A runs from "090101" to "30/06/2009" and bar B from "20090701" to "091231". The test then checks only the relative placement of the boxes: red ends at or before green's left edge, and green ends past blue's left edge. Those inequalities hold as long as each form lands roughly in the right part of the year. Suppose the day/month/year form read "30/06/2009" one day late, or the six-digit form were off by a month on some input. Red would still sit left of green and the assertions would still pass. Nothing compares two spellings of the same date directly, and that is the only check that proves the forms agree.

The direct comparison is cheap with what the file already has. Chart builds a control spanning 2009, Image snapshots it, and Find returns the exact bounding box of a colour. I want a small helper that builds a fresh chart, adds one red bar between two given date strings, snapshots it and returns the red box. I'll call it BarBox. Two calls with the same days in different spellings must then give equal rectangles, down to the pixel. Because Rectangle equality compares X, Y, Width and Height, equal rectangles mean equal left, top, width and height.

I use a Theory rather than one Fact that builds several charts. That way each spelling is reported on its own when it fails. The reference is the eight-digit form, "20090101" to "20090630". The inline cases are the pure six-digit form "090101" to "090630", the pure slash form "01/01/2009" to "30/06/2009", and two mixes: "090101" with "30/06/2009", which is exactly the pair the first test uses for bar A, and "01/01/2009" with "20090630". The mixes matter because the start and end dates probably go through the same parser. A bug that shifts only one side would show up as a box that is too wide or too narrow, not as a moved box.

The reference itself must not be empty. If the red bar were not drawn, Find would return Rectangle.Empty for both calls, and Assert.Equal would happily compare two empties. So the theory first asserts that the reference is not Rectangle.Empty. Take the case "090101" and "090630". If both forms are parsed correctly, BarBox gives the same non-empty rectangle for both spellings and the case passes. If "090630" were read as June 3, the box for that case would end short of the reference, and its Right would differ.

For the colour I pass "#FF0000", the hex form the first test already relies on to yield exact Color.Red. The helper does not depend on the named or decimal colour forms, so a colour mismatch cannot masquerade as a date bug. The bar goes on row A, with 0 as its value, as in the first test. The helper disposes both the control and the bitmap before returning the rectangle, which is a value type, so nothing outlives the using blocks.

The rejection test currently passes "2009-01-01" as the start and the valid "090301" as the end. It only proves that a dashed start date throws. An end date that is parsed by a separate path, or checked lazily, could accept garbage silently. I turn the Fact into a Theory over start and end strings. The existing case stays unchanged, and a second case keeps a valid "090101" start with a dashed "2009-03-01" end. Both must throw FormatException. The comment claiming the exception comes from the dashed start date has to change, because it is now false for the second row. The new wording says the exception comes from whichever date is dashed. I expect the end date to use the same parsing and the same exception type as the start date. That is probably so, since AddBar takes both as plain strings in the same formats, but the new case is exactly what pins it.

In the drag test, when editing is allowed, the only positional check is that the blue bar's middle moved by 95 to 105 pixels horizontally. The drag itself is purely horizontal: every mouse point after the first keeps start.Y. So the bar should stay on its row. If the hit testing or the drop handling nudged it to a neighbouring row, moved.Y would change and the current assertions would not notice. Adding Assert.Equal(start.Y, moved.Y) in the allowed branch sharpens this. The disallowed branch already compares the whole point, so it needs nothing.

Under the new lines, the allowed case with a clean drag gives changed equal to the single value 9, a horizontal shift within the range, and an unchanged Y. A drag that also shifted the row now fails on Y even if X is fine.

Finally, the header comment lists what the file checks and which helpers it has. It mentions only that "a malformed date is rejected". It should now say that the three date forms agree and that a malformed start or end date is rejected, and it should name the new helper alongside Find and Middle. That way the description stays true.

No check is dropped or loosened. The first test stays as it is, the original unparsable case is still run, and the drag test gains one assertion. Every new call uses only members the file already calls in the same way, apart from Assert.NotEqual: Chart, AddBar, Image, Find, Rectangle.Empty and the xUnit asserts. So no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Renders a GanttChartControl to PNG and reads the pixels back to check that bars land in their
  * colour, row and date span, follow a mouse drag only when editing is allowed, and that a
- * malformed date is rejected. Chart builds a control spanning 2009, Image snapshots it, Find and
- * Middle locate a colour's bounding box and its centre, and Mouse feeds events to the inner chart;
- * each test builds, snapshots, measures, acts and snapshots again.
+ * malformed start or end date is rejected, and that the three date forms give the same span.
+ * Chart builds a control spanning 2009, Image snapshots it, Find and Middle locate a colour's
+ * bounding box and its centre, BarBox draws one red bar between two date strings and returns its
+ * box, and Mouse feeds events to the inner chart; each test builds, snapshots, measures, acts and
+ * snapshots again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
+        /// <summary>
+        /// The box of a single red bar drawn on row A between the two dates, on a fresh chart.
+        /// </summary>
+        private static Rectangle BarBox(string start, string end)
+        {
+            using (GanttChartControl gantt = Chart())
+            {
+                gantt.AddBar("A", start, end, "#FF0000", "Khaki", 0, "", "");
+                using (Bitmap image = Image(gantt))
+                    return Find(image, Color.Red);
+            }
+        }
+
         [Fact]
         public void BarsAreDrawnInTheirColourRowAndTimeThenRemoved()
         {
@@ -95,6 +110,20 @@
                 using (Bitmap image = Image(gantt))
                     Assert.Equal(Rectangle.Empty, Find(image, Color.Red));
             }
+        }
+
+        [Theory]
+        [InlineData("090101", "090630")]
+        [InlineData("01/01/2009", "30/06/2009")]
+        [InlineData("090101", "30/06/2009")]
+        [InlineData("01/01/2009", "20090630")]
+        public void EachDateFormGivesTheSameSpan(string start, string end)
+        {
+            // The eight-digit form is the reference; the same days in any other form, or in a mix
+            // of forms for the start and the end, must cover exactly the same pixels.
+            Rectangle expected = BarBox("20090101", "20090630");
+            Assert.NotEqual(Rectangle.Empty, expected);
+            Assert.Equal(expected, BarBox(start, end));
         }
 
         private static void Mouse(Control control, string what, Point p)
@@ -144,6 +173,8 @@
                     Assert.Equal(new[] { 9 }, changed);
                     // The bar must follow the 100-pixel drag to within five pixels either way.
                     Assert.InRange(moved.X - start.X, 95, 105);
+                    // The drag is purely horizontal, so the bar must stay on its row.
+                    Assert.Equal(start.Y, moved.Y);
                 }
                 else
                 {
@@ -153,13 +184,15 @@
             }
         }
 
-        [Fact]
-        public void UnparsableDateMakesAddBarThrow()
+        [Theory]
+        [InlineData("2009-01-01", "090301")]
+        [InlineData("090101", "2009-03-01")]
+        public void UnparsableDateMakesAddBarThrow(string start, string end)
         {
-            // Only the end date is in an accepted form here, so the FormatException comes from the
-            // dashed start date.
+            // Each case has one date in an accepted form and one dashed, so the FormatException
+            // comes from the dashed date, whether it is the start or the end.
             using (GanttChartControl gantt = Chart())
-                Assert.Throws<FormatException>(() => gantt.AddBar("A", "2009-01-01", "090301", "Red", "Khaki", 0, "", ""));
+                Assert.Throws<FormatException>(() => gantt.AddBar("A", start, end, "Red", "Khaki", 0, "", ""));
         }
     }
 }
